A `Group` in `PQSEventSelection` is meant to hold values fixed at construction, but its threshold lines, event lines and entries stay tied to the arrays its creator passed in. If the creator later reuses or alters one of those arrays, an existing selection silently changes too. Once built, a group should keep the lines and entries it was given, whatever happens to the creator's arrays afterwards. Null arrays must still be accepted and read back as null, and the serialized shape must not change. The comments should say what holds for arrays passed in and arrays read out.

The `Group` constructor assigns `TheThresholdLines`, `TheEventLines` and `TheEntries` straight to its properties, and the comment beside those assignments admits that the group and its creator share the same elements. The private setters stop anyone from replacing an array on the group, but they do nothing about a write to a slot of an array the creator still holds. The file header says values are fixed by the constructors, so for these three members the claim is only half true.

Take a creator that passes event lines `{ "A", "B" }` and then sets slot 0 of its own array to `"X"` while preparing the next group. Under the present lines `EventLines[0]` on the first group now reads `"X"`. With the array copied at construction it still reads `"A"`, and the creator's array holds `"X"` on its own. The same goes for entries: if slot 0 held `new Entry(3, true, true)` and the creator overwrites it with `new Entry(3, false, true)`, the group reports entry 3 as unchecked today and will keep reporting it as checked.

The remedy belongs in the constructor, because that is where the sharing begins. Asking each creator to hand over a fresh array would work only as long as everyone remembers. `PQSEventControl` already builds a new `Entry[]` for its rows, so it loses nothing from a second small copy. I still have to check that no creator fills its arrays only after building the group, since that would depend on the sharing; it seems unlikely for a type whose setters are all private.

I also considered having the properties hand out copies, which would close the other direction, where a reader writes into the array it gets back. That needs explicit fields in place of the auto-properties. `Group` is `[Serializable]`, and `PQTContent` lists it with other selection types, probably for a serializer. Field-based serialization records the names of the backing fields, so swapping them could make saved content unreadable. I leave the properties as they are and state in their comments that they return the group's own array and that readers must not write to it.

A shallow copy is enough. Strings cannot change, and `Entry` takes its number and flags in its constructor and exposes them through private setters, so two arrays holding the same `Entry` objects cannot disturb each other. Cloning each entry would cost more and protect nothing further.

Null needs care. The present assignments accept a null array and the property then returns null, whereas calling `Clone` on null would throw. One small private helper, generic so that it serves both the string arrays and the entries, returns null for null and a clone otherwise. An empty array comes back as an empty array, and length and order are kept. I prefer one helper to the same null test written three times.

One difference is open to callers: the array read from a group is no longer the same object as the one passed in, so a reference comparison between the two turns false. Readers such as `PQSEventsAdder`, which takes `Entries` from a group, get the same elements in the same order. Deserialization normally fills the fields without running this constructor, so loading saved content should be unaffected, and the set of fields stays as it was.

A test should build a group from three arrays, overwrite a slot in each, and check that the group still returns the original lines and the original `Entry` object. A second case should pass null for all three and expect null back, and a third should pass empty arrays and expect length zero. A serialization round trip is worth pinning as well, ideally against content saved before this work, because stored data is the one place where a mistake here would be costly.

@@ -4,6 +4,8 @@
  * Values are fixed by the constructors and read through the properties or through the EventType
  * indexer. The nested Entry and Group are distinct types from the like-named ones in
  * PQSCalculatedEventSelection, so instances cannot be passed between the two.
+ * A Group copies the arrays it is given, so a creator that goes on using its own arrays does not
+ * alter a selection that already exists.
  */
 using System;
 
@@ -79,27 +81,56 @@
         #region INNER CLASS | GROUP
 
         [Serializable]
+        // The auto-properties are kept on purpose: their backing fields are what a field-based
+        // serializer stores, so replacing them would change the serialized shape.
         public class Group
         {
             public bool Checked { get; private set; }
 
             public string Label { get; private set; }
+            /// <summary>
+            /// The group's own array, not a fresh copy; readers must not write to it.
+            /// </summary>
             public string[] ThresholdLines { get; private set; }
+            /// <summary>
+            /// The group's own array, not a fresh copy; readers must not write to it.
+            /// </summary>
             public string[] EventLines { get; private set; }
 
+            /// <summary>
+            /// The group's own array, not a fresh copy; readers must not write to it.
+            /// </summary>
             public Entry[] Entries { get; private set; }
 
+            /// <summary>
+            /// Copies the three arrays, so later writes to them by the creator do not reach the
+            /// group. A null array is accepted and stays null.
+            /// </summary>
             public Group(bool IsChecked, string TheLabel, string[] TheThresholdLines, string[] TheEventLines, Entry[] TheEntries)
             {
                 Checked = IsChecked;
                 
                 Label = TheLabel;
-                // Arrays are stored by reference, not copied, so the group and its creator share
-                // the same elements.
-                ThresholdLines = TheThresholdLines;
-                EventLines = TheEventLines;
+                // A shallow copy is enough: neither strings nor entries change once created.
+                ThresholdLines = CopyOf(TheThresholdLines);
+                EventLines = CopyOf(TheEventLines);
 
-                Entries = TheEntries;
+                Entries = CopyOf(TheEntries);
+            }
+
+            /// <summary>
+            /// Gives a new array with the same elements in the same order, or null for null.
+            /// </summary>
+            private static T[] CopyOf<T>(T[] TheSource)
+            {
+                T[] toReturn = null;
+
+                if (TheSource != null)
+                {
+                    toReturn = (T[])TheSource.Clone();
+                }
+
+                return toReturn;
             }
         }
 
